An action element in a behavior tree names one action through Delegate, and that name also fixes which attach and cancel behavior it gets. A tree author who wants an action to start or be left the way another action does has to have a new action made in code. Let the element optionally name, in attributes AttachDelegate and CancelDelegate, the actions whose attach and cancel behavior it takes. The names in effect should be readable on the action. Elements with neither attribute, or with empty ones, must load exactly as they do today.

Read takes a single string from the element, the Delegate attribute, and uses it for everything. The index, the running delegate, the cancel delegate and the attach delegate are all looked up in the tree's delegate holder under DelegateEnumEntry. The three delegates are separate things with separate lookups, yet the XML offers one name for all of them. That single name is the whole cause of the limitation: nothing in the holder ties an attach delegate to the running delegate of the same action, only these calls do.

The need follows from that. If a tree wants the behavior of one action but the cancel of another, the only way is another entry in the holder that pairs existing methods differently. NpcDelegateHolder keeps its attach and cancel delegates in arrays sized by a count and fills them per action type, so every such pairing probably costs a new action type and a new registration. The choice belongs to the tree author, who already picks the action by name in the element.

I let the element carry two optional names, AttachDelegate and CancelDelegate, and pass each to the lookup that already exists for it. The holder interface takes a name for GetActionCancelDelegate and GetActionAttachDelegate, so no holder has to change. A narrower switch that merely turns the default attach delegate off would solve one corner and leave cancel untouched. Giving the delegates public setters would move the choice into code, which is where it already is and where it is awkward.

Take an element with Delegate set to Guard and CancelDelegate set to Patrol, both names made up for the example. Today the second attribute is not looked at in Read, and the cancel delegate is the one held for Guard. With the change, the index and the running delegate still come from Guard, the attach delegate still comes from Guard because AttachDelegate is missing, and the cancel delegate is the one held for Patrol. With only Delegate set to Guard, both extra names resolve to Guard, and all four lookups get the same string as now.

The fallback needs care in two spots. GetAttribute returns null for a missing attribute and an empty string for an empty one, and I treat both as "use the element's own action", since an empty name cannot be a meaningful choice. For that to work the own name must be read first, so the two optional names are resolved right after DelegateEnumEntry is set. If Delegate itself is missing, the fallback hands on null, which is what the lookups receive today in that case.

The default attach delegate stays in its place. When the named action has no attach delegate of its own, the result is null and the holder's default is used, just as it is for an action looked up under its own name. So naming an action for attach means the element attaches exactly as that action would. There is no such default for cancel: naming an action without a cancel delegate leaves CancelDelegate null, which is also a simple way to say that nothing special happens on leaving.

I expose the two resolved names as properties beside DelegateEnumEntry, with the same public getter and protected setter, though not as overrides, because they are particular to this class. They are set even when the tree has no delegate holder, as DelegateEnumEntry is. How a holder reacts to a misspelled name is its own affair; it probably treats one here as it does in Delegate, but that still has to be checked, and so does whether any tool that saves trees needs to write the new attributes.

A test should load elements against a small fake holder that returns a distinct delegate per name. It should pin four cases: neither attribute, each attribute alone, and an empty value. It should also check that DelegateEnumIndex and the running delegate follow Delegate whatever the other two say, and that an attach name whose action has no attach delegate yields the holder's default.

@@ -8,6 +8,10 @@
 		private int m_delegateEnumIndex;
 
 		private string m_delegateEnumEntry;
+
+		private string m_attachDelegateEnumEntry;
+
+		private string m_cancelDelegateEnumEntry;
 
 		private BehaviorAction.DelegateType m_delegate;
 
@@ -29,6 +33,24 @@
 		{
 			get { return m_delegateEnumIndex; }
 			set { m_delegateEnumIndex = value; }
+		}
+
+		/// <summary>
+		/// The action whose attach delegate is used; the same as DelegateEnumEntry unless the element names another one.
+		/// </summary>
+		public string AttachDelegateEnumEntry
+		{
+			get { return m_attachDelegateEnumEntry; }
+			protected set { m_attachDelegateEnumEntry = value; }
+		}
+
+		/// <summary>
+		/// The action whose cancel delegate is used; the same as DelegateEnumEntry unless the element names another one.
+		/// </summary>
+		public string CancelDelegateEnumEntry
+		{
+			get { return m_cancelDelegateEnumEntry; }
+			protected set { m_cancelDelegateEnumEntry = value; }
 		}
 
 		public BehaviorAction.DelegateType Delegate
@@ -85,20 +107,33 @@
 
 		/// <summary>
 		/// Reads the action the element names (Delegate) and takes its delegates from the tree's delegate holder.
+		/// The element can name other actions to take the attach and the cancel delegate from
+		/// (AttachDelegate, CancelDelegate).
 		/// </summary>
 		public override void Read(XmlReader _reader)
 		{
 			base.Read(_reader);
 			BehaviorType = EBehaviorType.BehaviorAction;
 			DelegateEnumEntry = _reader.GetAttribute("Delegate");
+			AttachDelegateEnumEntry = ReadActionEntry(_reader, "AttachDelegate");
+			CancelDelegateEnumEntry = ReadActionEntry(_reader, "CancelDelegate");
 			IDelegateHolder delegateHolder = Tree != null ? Tree.DelegateHolder : null;
 			if (delegateHolder != null)
 			{
 				DelegateEnumIndex = delegateHolder.ConvertActionStringToIndex(DelegateEnumEntry);
 				Delegate = delegateHolder.GetActionDelegate(DelegateEnumEntry);
-				CancelDelegate = delegateHolder.GetActionCancelDelegate(DelegateEnumEntry);
-				AttachDelegate = delegateHolder.GetActionAttachDelegate(DelegateEnumEntry) ?? delegateHolder.GetDefaultAttachDelegate();
+				CancelDelegate = delegateHolder.GetActionCancelDelegate(CancelDelegateEnumEntry);
+				AttachDelegate = delegateHolder.GetActionAttachDelegate(AttachDelegateEnumEntry) ?? delegateHolder.GetDefaultAttachDelegate();
 			}
+		}
+
+		/// <summary>
+		/// The action an optional attribute names, or the element's own action if the attribute is missing or empty.
+		/// </summary>
+		private string ReadActionEntry(XmlReader _reader, string _attributeName)
+		{
+			string entry = _reader.GetAttribute(_attributeName);
+			return string.IsNullOrEmpty(entry) ? DelegateEnumEntry : entry;
 		}
 
 		public delegate void AttachDelegateType();
